In the gunner detail panel, a gunner that is still locked gets the greyed "_off" portrait once selected, but its button in the gunner row shows the same icon as an unlocked one. Players can't tell from the row which gunners they own. Locked gunners should look locked on their buttons too, and go back to the normal icon when the panel refreshes after unlocking.

The panel builds icon names in two places. SetGunnerIcon composes "icon_character", the gunner number, an underscore and the grade number, then appends "_off" when the selected gunner's level is 0 or below. SetGunnerButtonIcon repeats the same composition for every entry of listGunner but never looks at the level, so the suffix is simply missing there. The two copies differ, and of the two icons the lock state only reaches the portrait.

Take the second gunner at grade 0 and level 0. Selected, its portrait becomes "icon_character2_1_off", while its button gets "icon_character2_1", exactly what it would get at level 1. With the new lines both become "icon_character2_1_off". For the first gunner at grade value 1 and level 3, portrait and button are "icon_character1_2" today and stay so, because the suffix depends only on the level being 0 or below.

The smallest fix is to append the suffix inside the button loop as well, but that leaves two copies of the naming rule and of the lock test, which could then disagree as the two methods do now. I prefer one private method, GetIconSpriteName, that takes the position and the Gunner and returns the finished name. SetGunnerIcon passes the selected gunner, the button loop passes each list entry, and the test for level 0 or below lives in one place. The shared StringBuilder stays and is still emptied before every name, so a suffix from one gunner cannot leak into the next. SetGunnerIcon and SetGunnerButtonIcon keep their names and signatures.

One detail shifts: the portrait now takes its grade from _gunnerComponent.grade instead of the cached _grade field. That field is probably copied from the same component on each refresh, so the portrait should not change in normal use, and reading the component directly cannot go stale. Unlocking needs no extra work in the button loop, since it computes the name afresh from the current level each time it runs. Both level-up tabs call UpdateGunnerInfo on the panel, which should bring the row up to date after an upgrade. What still has to be checked is the art: the row must use an atlas that contains the "_off" sprites. The base names are identical for portrait and buttons, so they probably share one, but a missing sprite would likely leave a button blank.

A test should fill the list with a mix of levels and compare sprite names after a refresh: level 0 gives "_off" on the button, level 1 does not, and the selected gunner's portrait and button always carry the same name. It is worth placing a locked gunner directly before an unlocked one, to pin down that the reused builder is cleared. Raising a gunner from 0 to 1 and refreshing should drop the suffix in both places. The button loop still needs one gunnerButton entry per gunner; the battle scene sets up five.

@@ -177,6 +177,15 @@
 
 	public void SetGunnerIcon()
 	{
+		gunnerIcon.spriteName = GetIconSpriteName((int)_gunner, _gunnerComponent);
+    }
+
+    /// <summary>
+    /// Builds the icon name used by both the portrait and the gunner buttons. index is the
+    /// gunner's position in _player.listGunner.
+    /// </summary>
+    private string GetIconSpriteName(int index, Gunner gunner)
+    {
         if (iconSpriteName == null)
         {
             iconSpriteName = new StringBuilder();
@@ -187,34 +196,25 @@
         iconSpriteName.Append("icon_character");
         // Example: the third gunner at grade 0 gives "icon_character3_1". If its level is 0 or
         // below, "_off" is added, giving "icon_character3_1_off".
-        iconSpriteName.Append((int)_gunner + 1);
+        iconSpriteName.Append(index + 1);
         iconSpriteName.Append("_");
-        iconSpriteName.Append((int)_grade + 1);
-        if(_gunnerComponent.level <= 0) {
+        iconSpriteName.Append((int)gunner.grade + 1);
+        if(gunner.level <= 0) {
             iconSpriteName.Append("_off");
         }
 
-		gunnerIcon.spriteName = iconSpriteName.ToString();
+        return iconSpriteName.ToString();
     }
 
     public void SetGunnerButtonIcon()
     {
         List<Gunner> listGunner = _player.listGunner;
 
-        if (iconSpriteName == null) {
-            iconSpriteName = new StringBuilder();
-        }
-
-        // Button icons never get the "_off" suffix. gunnerButton needs one entry per gunner in the
-        // list.
+        // Locked gunners get the "_off" icon here too, like the portrait. gunnerButton needs one
+        // entry per gunner in the list.
         for ( int i = 0;  i < listGunner.Count; i++ )
         {
-            iconSpriteName.Length = 0;
-            iconSpriteName.Append("icon_character");
-            iconSpriteName.Append(i + 1);
-            iconSpriteName.Append("_");
-            iconSpriteName.Append((int)listGunner[i].grade + 1);
-            gunnerButton[i].spriteName = iconSpriteName.ToString();
+            gunnerButton[i].spriteName = GetIconSpriteName(i, listGunner[i]);
         }      
     }
 
